The WPF render transform for a fabrication orientation is wrong as soon as a quarter turn and a flip are combined. Rotating clockwise and then flipping X draws the profile half a turn away from where the model really puts it, while either step alone looks right. The orientation thumbnail in the add-part view takes this transform, so an operator can be shown the wrong way up for a part.

Every combination of the rotate and flip operations should render as the model appears from above. The plan-view reading behind rendering and profile size should be defined once, with sizes unchanged.

ToWpfRenderTransform takes the row-major vector of the transformation and passes indices 0, 1, 4 and 5 straight into the WPF matrix constructor. That looks like a plain copy of the upper-left block, but two conventions differ between the two sides. The devDept transformation multiplies a column vector, so the image of the X axis stands in a column. A WPF matrix multiplies a row vector, so the image of the X axis stands in its first row. Copying in reading order therefore transposes the map.

The second difference is the direction of Y. In the model, seen from +Z, Y points up; in WPF it points down. Moving a linear map from one frame to the other negates both off-diagonal terms. The present lines do not do this either, so two corrections are missing. For a pure rotation the off-diagonal terms are opposite in sign, so transposing and negating both cancel out, and the result is right by coincidence. That is why the method seems sound when one tries only the rotate commands.

The coincidence ends with a mirrored quarter turn. Take a clockwise turn followed by ApplyFlipX. The turn sends X to (0, -1) and Y to (1, 0); the flip then negates the X components, so X stays at (0, -1) and Y goes to (-1, 0). Both off-diagonal terms are now -1. Ignoring rounding, the present method builds a matrix of (0, -1, -1, 0). A screen point at (10, 0), to the right of the origin, lands at (0, -10), which is above it. Yet a clockwise turn brings the right-hand point to the bottom, and a left-right mirror leaves it there. The correct answer is (0, 10), so the picture is half a turn off.

The correct WPF matrix follows from the axes themselves. Its first row is the image of screen right, which is the transformed X axis with Y negated: (right.X, -right.Y). Its second row is the image of screen down, which is minus the transformed Y axis, again with Y negated: (-up.X, up.Y). For the example that gives (0, 1, 1, 0), and (10, 0) goes to (0, 10) as it should. For a clockwise turn alone, right is (0, -1) and up is (1, 0), so the new matrix is (0, 1, -1, 0), the same as the present one.

The smallest remedy would be to swap and negate two indices in the constructor call. I prefer not to stop there, because the file would then still read the plan behaviour in two ways: the render method by raw index, and GetOrientedProfileSize through the transformed axes. The index reading is precisely what hides the mistake, since nothing in v[1] or v[4] says which axis it belongs to. I want a single small private type that holds where right and up go in plan, and that answers both questions from those named values.

PlanOrientation does that. It is built from GetOrientedProfileAxes, which already multiplies the transform onto AxisX and AxisY, so there is no second derivation to keep in step. It keeps only the X and Y components, and it offers IsQuarterTurned for the size and ToScreenMatrix for the rendering. It stays private because callers need nothing from it directly; the public methods keep their names, parameters and return types. I make it a plain struct with readonly fields, which fits a value that is created, asked one question and dropped.

For the size, the comparison moves but does not change. It still asks whether the absolute Y of the transformed X axis is strictly greater than its absolute X, so ties keep the original order. Defaults of 800 and 50 with a clockwise turn give right as (0, -1), hence (50, 800), today and afterwards. With the flip added, right is still (0, -1) and the answer is again (50, 800). The size was never affected by the fault, because it looks only at magnitudes.

The render method now depends on multiplying a transformation by a direction vector instead of on the raw array. The size method already relies on that operator, and a direction should not pick up translation, so I expect both readings to agree for the transforms built here. The WPF offsets stay at 0 and 0, and Z is still dropped, so the half turns behind the flips keep appearing as mirrors in plan.

Negating a zero yields negative zero in a few cells, for instance for the identity, where both off-diagonal terms become -0.0. That compares equal to zero and maps points the same way, so I leave it alone. The tiny residue from the cosine of a right angle was in the matrix before and stays there; I see no reason to round it as part of this.

GetOrientedProfileAxes itself must keep returning model directions. MachineSpaceOrienter takes its transform from this helper, and machine-space code probably expects Y to point up, so converting to the screen frame inside the axis method would be the wrong place. The conversion belongs only at the WPF boundary. I say so in a comment beside the axes, since their frame is easy to mistake when the next drawing surface comes along.

AddPartViewModel assigns the render transform to a thumbnail property and passes the rotate and flip methods as commands, so a user can reach a mirrored quarter turn with two clicks. This assumes that the thumbnail image is drawn with the profile's Y axis upwards, which is probably so, since the pure rotations come out in the right sense only under that reading. That is worth one look on screen. Nothing about stored orientations is involved; an existing part simply renders correctly the next time it is shown.

A test should go through all eight plan orientations: the four turns, each with and without a flip. For each, it should map a few screen points through the WPF matrix and compare them with the model points after converting Y, within a small tolerance. The two mirrored quarter turns are the cases that fail today; the other six pin that nothing else moves. It should also apply the flip before the turn, since the order matters, and check that the profile size swaps for all four quarter-turned cases and for none of the others.

@@ -2,8 +2,9 @@
  * Converts between devDept transformations and a 16-value row-major array for storage, where
  * identity is stored as null. Rotate and flip helpers each left-multiply a rotation onto the
  * current transform, so each new step is composed onto the earlier ones. The remaining methods
- * read a transform's XY behaviour for 2D use: a WPF render matrix, the profile's on-screen axes
- * and its swapped or unswapped size.
+ * read a transform's XY behaviour for 2D use, in plan as seen from +Z with Y up: the profile's
+ * axes, its swapped or unswapped size, and a WPF render matrix. Only the render matrix is
+ * converted to the screen, where Y points down.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Composes fabrication transforms; each operation applies onto the current transformation.
+    /// Also reads the plan view of a transform for rendering and for the oriented profile size.
     /// </summary>
     public static class FabricationTransformHelper
     {
@@ -51,7 +53,9 @@
 
         public static Transformation ApplyFlipX(Transformation current)
         {
-            // A half turn about Y maps (x, y, z) to (-x, y, -z), mirroring X in plan.
+            // A half turn about Y maps (x, y, z) to (-x, y, -z), mirroring X in plan. On a profile
+            // already turned a quarter this leaves the two off-diagonal XY terms equal, where a
+            // pure rotation has them opposite.
             return Transformation.CreateRotation(Math.PI, Vector3D.AxisY) * current;
         }
 
@@ -61,12 +65,13 @@
             return Transformation.CreateRotation(Math.PI, Vector3D.AxisX) * current;
         }
 
+        /// <summary>
+        /// Returns the transform that shows an upright profile image as the model appears from +Z,
+        /// for any combination of turns and flips. Translation and Z are dropped.
+        /// </summary>
         public static Transform ToWpfRenderTransform(Transformation transformation)
         {
-            double[] v = transformation.MatrixAsVectorByRow;
-            // Uses only the upper-left 2×2 block (row-major indices 0, 1, 4, 5); translation and Z
-            // are dropped.
-            return new MatrixTransform(new WpfMatrix(v[0], v[1], v[4], v[5], 0, 0));
+            return new MatrixTransform(PlanOrientation.From(transformation).ToScreenMatrix());
         }
 
         public static void GetOrientedProfileAxes(
@@ -74,6 +79,8 @@
             out Vector3D right,
             out Vector3D up)
         {
+            // These are model directions, with Y up. A Y-down surface needs the conversion in
+            // PlanOrientation.ToScreenMatrix.
             right = fabricationTransform * Vector3D.AxisX;
             up = fabricationTransform * Vector3D.AxisY;
         }
@@ -83,17 +90,51 @@
             double defaultSizeX,
             double defaultSizeY)
         {
-            GetOrientedProfileAxes(fabricationTransform, out Vector3D right, out _);
-
-            // When the transformed X axis points more along Y, the profile is turned a quarter, so
-            // sizes swap: defaults (800, 50) after a 90° turn give (50, 800). Ties keep the
-            // original order.
-            if (Math.Abs(right.Y) > Math.Abs(right.X))
+            // A profile turned a quarter swaps its sizes: defaults (800, 50) after a 90° turn give
+            // (50, 800).
+            if (PlanOrientation.From(fabricationTransform).IsQuarterTurned)
             {
                 return (Math.Abs(defaultSizeY), Math.Abs(defaultSizeX));
             }
 
             return (Math.Abs(defaultSizeX), Math.Abs(defaultSizeY));
+        }
+
+        /// <summary>
+        /// Where a transform sends the profile's X and Y axes in plan, seen from +Z with Y up.
+        /// </summary>
+        private struct PlanOrientation
+        {
+            private readonly double _rightX;
+            private readonly double _rightY;
+            private readonly double _upX;
+            private readonly double _upY;
+
+            private PlanOrientation(Vector3D right, Vector3D up)
+            {
+                _rightX = right.X;
+                _rightY = right.Y;
+                _upX = up.X;
+                _upY = up.Y;
+            }
+
+            // True when the transformed X axis points more along Y than along X. Ties count as
+            // not turned.
+            public bool IsQuarterTurned => Math.Abs(_rightY) > Math.Abs(_rightX);
+
+            public static PlanOrientation From(Transformation transformation)
+            {
+                GetOrientedProfileAxes(transformation, out Vector3D right, out Vector3D up);
+                return new PlanOrientation(right, up);
+            }
+
+            public WpfMatrix ToScreenMatrix()
+            {
+                // WPF multiplies row vectors, so row 1 is the image of screen right and row 2 the
+                // image of screen down. Screen down is minus the plan's up, and every screen Y is
+                // a negated plan Y.
+                return new WpfMatrix(_rightX, -_rightY, -_upX, _upY, 0, 0);
+            }
         }
 
         private static bool IsIdentityMatrix(double[] matrix)
